A dynamic text fitter only ever makes its font smaller. Once a long string has forced the size down, every later string is shown at that reduced size, even a two-letter one that would fit at the original size. We want an inspector option, off by default, that makes a dynamic fitter fit each new text from the original size, including when the text changes while a fit is still running. Labels that are reused for different content then stay as readable as their space allows. Static fitters, and dynamic ones without the option, must behave as they do now.

The size only moves one way while the component stays enabled. The check compares the visible character count with the length of the text and, when too few characters are visible, takes a point off the font. No branch in that loop puts a point back. The only recovery is the one the header mentions, where OnEnable can restore the original size, and that needs the object to be switched off and on again. For a dynamic instance, which exists because its text is expected to change, the result is that the longest string so far decides the size of everything after it.

Take a label with an original size of 40 whose thirty-character string only fits at 28. The text then becomes "OK". On the next check textLength is 2, there is one line, and both characters are visible, so the condition asks whether 2 is less than 2. It is not, the loop body never runs, and "OK" stays at 28. With the option on, the check first sees that the text differs from the one it last fitted, sets the font to 40 and waits a frame. The same comparison is then false at 40, and the label stays there.

There is a second case that the option has to cover: a change in the middle of a fit. textLength is taken once, before the inner loop. If the thirty-character string turns into "OK" while the loop is still shrinking, at most 2 characters are visible against a limit of 30, so the condition stays true. The step itself is skipped, because the current length 2 is not equal to 30. The loop keeps running without changing anything for as long as that short text stays. Restoring the size only at the top of the outer loop would never be reached from there, so the inner loop also needs a way out when the text is new.

I remember the fitted text itself and not just its length. The existing guard compares lengths, which is enough to avoid some wrong steps but says nothing when "iiii" becomes "WWWW", or the reverse. Those need quite different sizes, and going from wide to narrow letters is exactly where growing back matters. A string comparison at each check, and once per frame during a fit, is cheap beside the layout work that a font change causes.

For the way back up I considered adding a point at a time until the text stops fitting. That needs an overshoot and a step back, plus a rule to stop the two directions from chasing each other. Starting again from _defaultSize reuses the shrinking loop as it stands and gives the same kind of answer a fresh label would get. The cost is that a long new text appears at the original size for a moment and then visibly steps down. That is one reason to make this a choice and to leave it off by default.

The frame of waiting after the reset matters. The generator's counts describe the last layout, so reading them straight after changing the font would judge the new text by the old result. Since the first pass shrinks at once, a stale count could cost a point for nothing. I wait even if the font is already at its original size, because the text may have been assigned in that same frame. If the text changes again during this wait, the remembered string no longer matches, and either the inner loop leaves or the next check picks it up.

When a fit is abandoned I let the check end normally instead of restarting on the spot. The next regular check, half a second later, begins the new fit. A text that changes every few frames therefore causes at most about two resets a second, not a constant jump between sizes. The delay is no worse than the one any changed text can already meet between checks.

Only dynamic instances should take part, since static ones check once and have no later check to pick up a new text. Putting _isDynamic into the same test as the option keeps that rule in one place, and with either flag false the test is false, so neither new branch runs. The comment on when the loop stops needs the extra case, and the one on the length guard should say that it compares length and now serves fitters without the option.

A play mode test should shrink a dynamic label with a long string, assign "OK", and expect the original size after the next check with the option on and the reduced size with it off. A second should swap the text during a fit and expect the same recovery. A third should swap two strings of equal length, wide letters to narrow ones, to pin down that content and not length decides.

@@ -2,7 +2,8 @@
  * Shrinks a Text font one point at a time until the generated text fits without truncation. Awake
  * forces vertical truncation so that overflow shows up as fewer visible characters. Static
  * instances check once; dynamic ones re-check every half second. OnEnable can first restore the
- * original size.
+ * original size. Dynamic instances can also fit every new text from the original size, so that the
+ * font grows back after a long text has been replaced by a shorter one.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +16,13 @@
 
     private Text _text;
     private int _defaultSize;
+    // The text that the font was last fitted to. It stays null until a new text is first tracked.
+    private string _fittedText;
 
     [SerializeField] private bool _isDynamic;
     [SerializeField] private bool _restoreDefaultSize;
+    [Tooltip("Dynamic instances only: fit every new text from the original font size.")]
+    [SerializeField] private bool _refitOnTextChange;
 
     private Coroutine _checkSize;
 
@@ -43,6 +48,19 @@
         StopCoroutine(_checkSize);
     }
 
+    // Static instances check only once, so just the dynamic ones can respond to a new text. The
+    // content is compared, because texts of equal length can still need different sizes.
+    private bool HasNewText()
+    {
+        return _isDynamic && _refitOnTextChange && _text.text != _fittedText;
+    }
+
+    private void BeginNewFit()
+    {
+        _fittedText = _text.text;
+        _text.fontSize = _defaultSize;
+    }
+
     IEnumerator CheckSize()
     {
         // Waiting one frame gives the text generator a chance to lay out the current text.
@@ -52,18 +70,35 @@
         WaitForSeconds wait = new WaitForSeconds(0.5f);
         while (true)
         {
+            if (HasNewText())
+            {
+                BeginNewFit();
+                // The generator still describes the previous layout, so its counts can only be
+                // trusted after the next one.
+                yield return null;
+            }
+
             int waitLoops = 0;
             int textLength = _text.text.Length;
-            // The loop stops when nothing is generated, or when all characters are visible. For
-            // multi-line text, one fewer visible character is accepted.
+            // The loop stops when nothing is generated, when all characters are visible, or when a
+            // new text has to be fitted instead. For multi-line text, one fewer visible character
+            // is accepted.
             while (textGenerator.characterCount > 0 && textGenerator.characterCountVisible < textLength - (textGenerator.lineCount <= 1 ? 0 : 1))
             {
+                // textLength belongs to a text that has been replaced. The next regular check
+                // starts over, which also limits how often a rapidly changing text is reset.
+                if (HasNewText())
+                {
+                    break;
+                }
+
                 // Because waitLoops starts at 0, the first pass shrinks at once. After that the
                 // font shrinks every WAIT_FRAMES frames (frames 0, 5, 10), giving the layout time
                 // to regenerate.
                 if (--waitLoops <= 0)
                 {
-                    // No step is taken if the text has changed since this check began.
+                    // Without refitting, a replaced text can still get here. No step is taken if
+                    // the text length has changed since this check began.
                     if (_text.text.Length == textLength)
                     {
                         --_text.fontSize;
